Page has two constructors that repeat the same four field assignments, differing only in where the alias comes from. Any new field or change to how the resource location is built has to be made twice, and the two could quietly drift apart. Construction should live in one place.

Both constructors assign `id`, `alias`, `resource` and `textureID`, and each builds a `ResourceLocation` from the resource name and asset bundle name. The only real difference is that the shorter overload uses `resourceName` as the alias, as its doc comment says. Because the logic is copied rather than shared, anyone adding a serialized field or changing how `resource` is built has to remember to touch both. A page created through the short overload could otherwise end up partly initialised.

The simplest fix is to have the short overload chain to the full one with `: this(id, resourceName, assetBundleName, resourceName, textureID)` and leave its body empty. Then the full constructor is the single place where fields are set. A private init method would also work, but chaining is the idiomatic C# way to express "this overload is the other one with a default." It also keeps assignments in constructors, which fits a `[Serializable]` class. I keep the doc comment on the short overload, because it is still accurate and explains why the alias equals the resource name.

Callers must keep resolving to the same overloads. Neither signature changes, so `new Page(0, "x", "cat4_other")` still binds to the short form with `textureID` defaulting to 0. `new Page(404, "d", "cat4_other", "<date>")` and `new Page(id, "house", "content", alias, 1)` still bind to the full form. The `textureID` default is forwarded explicitly, so an omitted argument still ends up as 0.

For `new Page(0, "x", "cat4_other")`, today the result is id 0, alias "x", resource ("x", "cat4_other") and textureID 0. After chaining, the full constructor receives (0, "x", "cat4_other", "x", 0) and sets exactly the same values. A test should check that the short overload's alias equals the resource name and that `Location` matches between the two overloads for the same inputs.

@@ -37,11 +37,8 @@
         /// Uses the resource name as the alias, and the alias decides the save file name.
         /// </summary>
         public Page(uint id, string resourceName, string assetBundleName, uint textureID = 0)
+            : this(id, resourceName, assetBundleName, resourceName, textureID)
         {
-            this.id = id;
-            this.alias = resourceName;
-            resource = new ResourceLocation(resourceName, assetBundleName);
-            this.textureID = textureID;
         }
         
         public Page(uint id, string resourceName, string assetBundleName, string alias, uint textureID = 0)
